When the ball is at rest, which is most of the time between moves, every LateUpdate still decays a roll speed that never cleanly reaches zero. It still rolls the rotation target by an invisible angle and runs the full ease-back-upright blend and write, even once the ball is already upright. A resting ball should cost next to nothing per frame and look exactly the same.

RotateNew runs from LateUpdate on every frame. When `_isMoving` is false it decays `_rotationSpeedActual` with Mathf.Lerp toward 0 and calls FixRotation. It then always computes `rollAngle` and calls rotationTarget.Rotate for the current `_movementDirection`. FixRotation always reads `rotationTarget.eulerAngles`, which converts the quaternion to euler angles, builds `Quaternion.Euler`, runs Quaternion.Lerp and writes `rotationTarget.rotation` back. Each of those writes marks the transform as changed, so the work keeps going long after anything on screen moves.

The decay is the root of it. Lerp toward 0 with a factor below 1 shrinks the speed geometrically, and in floats it may never land on exactly zero. Near the bottom of the denormal range the subtracted fraction rounds to nothing, so the speed can stall a few ulps above zero for good. With rotationSpeed 10, rotationSpeedDying 5 and deltaTime 0.02, the speed loses 10% per frame. It drops below 0.001 degrees per second after about 88 frames, and then keeps feeding tiny angles into Rotate indefinitely. FixRotation has the same shape of problem: once the rotation is upright, blending it toward itself changes nothing but still pays for the conversion and the write.

I handle both inside the idle path. After the decay, a speed below 0.001 is snapped to exactly 0 and RotateNew returns, so no Rotate call happens. In FixRotation I read `rotationTarget.rotation` once. A rotation about y alone has quaternion x and z components of zero, and that is the same pose the method eases toward. So if both components are within 1e-6 of zero it returns before the euler conversion, the lerp and the write. Otherwise it reuses the rotation it already read as the lerp start. I prefer this over tracking a "settled" flag. The check reads the transform's real state, so anything else that tilts rotationTarget (for example the animator that OnLevelEnd enables) is still corrected, exactly as before. A flag would need resetting from every place that can disturb the pose. I also leave the scale spring alone. It writes every frame too, but LateUpdate's unconditional write is what keeps the squash on top of an enabled animator, and skipping it would change what players see.

On edge cases: the early return only applies while idle, so rolling during a move is unchanged. A rotationSpeed configured below 0.001 would no longer roll after a move, but such a roll is invisible anyway. The upright threshold of 1e-6 matches an angle of about 2e-6 radians, or about 0.0001 degrees. A ball that settles is therefore still well within the existing expectation that its roll angle ends below 0.001. A tilt like euler (10, 20, 30) is far outside the threshold, so it is still eased partway upright over a few frames as today.

A test should pin three things. An idle ball eventually holds `_rotationSpeedActual`-driven rotation fixed, so the euler z stops changing between frames. An already-upright target keeps its exact rotation across idle frames. A tilted target still moves toward upright at the same rate as before.

@@ -121,6 +121,16 @@
 	        // of the roll speed per frame, and a factor over 1 stops the roll at once.
 	        _rotationSpeedActual = Mathf.Lerp(_rotationSpeedActual, 0.0f, rotationSpeedDying * Time.deltaTime);
 	        FixRotation();
+
+	        // Left alone, the decay creeps toward zero and may stall just above it in floats, so
+	        // every idle frame would still roll rotationTarget by an invisible angle. Below this
+	        // speed the roll is snapped to zero and the transform is left untouched.
+	        const float stoppedRollSpeed = 1e-3f;
+	        if (Mathf.Abs(_rotationSpeedActual) < stoppedRollSpeed)
+	        {
+	            _rotationSpeedActual = 0f;
+	            return;
+	        }
 	    }
         
         // Left and right roll about the forward axis, up and down about the left axis, with the
@@ -146,12 +156,20 @@
 
     private void FixRotation()
 	{
-        Vector3 uprightAngles = rotationTarget.eulerAngles;
+        // A rotation about y alone has zero x and z quaternion components, which is exactly the
+        // upright pose eased to below. Reading the quaternion is cheap, while the euler
+        // conversion, the lerp and the write back are not, so an upright ball stops here.
+        const float uprightEpsilon = 1e-6f;
+        Quaternion currentRotation = rotationTarget.rotation;
+        if (Mathf.Abs(currentRotation.x) < uprightEpsilon && Mathf.Abs(currentRotation.z) < uprightEpsilon)
+            return;
+
+        Vector3 uprightAngles = currentRotation.eulerAngles;
 	    uprightAngles.x =  0;
 	    uprightAngles.z = 0;
 
 	    // Eases back upright at rotationFixingPower per second. Only the y angle is kept.
-	    rotationTarget.rotation = Quaternion.Lerp(rotationTarget.rotation, Quaternion.Euler(uprightAngles), rotationFixingPower * Time.deltaTime);
+	    rotationTarget.rotation = Quaternion.Lerp(currentRotation, Quaternion.Euler(uprightAngles), rotationFixingPower * Time.deltaTime);
 	}
 
 	private void OnMovementEnded(Tile startTile, Tile endTile)
